Autotest navigation events raised through the generic, view-typed call always report the default navigation type, and the caller has no way to state another. Callers who identify the view by type should be able to say which kind of navigation took place and have the event carry it, as callers who pass the type name already can. Existing generic calls must keep compiling and keep reporting the default type.

The generic NotifyNavigatedToView<TView> takes a region manager and a region name, builds the view's full name with RegionExtensions.GetWrappedViewFullName<TView>(false), and hands three arguments to the string overload. That overload has an optional navigation type, and the generic path never fills it, so it falls back to ElementNavigationType.Default. The comment above the call says as much. The event is therefore labelled Default whatever really happened, and the signature gives the caller nowhere to say otherwise. An autotest that tells navigations apart by type gets a wrong label rather than an error.

The string overload can already carry the value, so the loss is entirely in the generic step. A caller could work around it by building the full name and using the string overload directly, but then every such caller has to know to pass false to GetWrappedViewFullName, which is exactly the detail the generic form exists to hide. I would rather let the generic form accept the navigation type and pass it through.

There are two ways to accept it: an optional parameter on the existing method, as the string overload does, or a second generic overload. I prefer the overload. Adding an optional parameter keeps ordinary source calls working, but it changes the signature of a public method, which breaks assemblies compiled against the two-parameter form and any use of it as a method group. This class is public and probably called from other assemblies, so keeping the two-parameter method is the safer choice. It becomes a one-line forward with ElementNavigationType.Default, and the guards move with the real work into the three-parameter method, so a null manager or an empty region name is still rejected before the view name is built. The third parameter is an enum-like navigation type in one overload and a string in the other, so the calls do not compete.

Take a view type OrdersView that is active in region "Main". Today NotifyNavigatedToView<OrdersView>(regionManager, "Main") raises the event with Default, and there is no generic call that raises it with anything else. Afterwards that same call still gives Default, while adding a non-default ElementNavigationType as third argument makes the event carry that value. If OrdersView is not active in "Main", the result is the same with or without the new argument: a warning and a page navigation statistic under the type name, with no event to carry a type.

The description at the top of the file says the generic overload passes the default navigation type, which stops being true, so it has to be reworded too. A test should pin down three things: the two-argument generic call reports Default, the three-argument call reports exactly the type it was given, and both look the view up under the same full name. Passing a non-default value matters in the second case, since Default would pass even if the argument were dropped again.

@@ -1,9 +1,10 @@
 /*
  * Raises autotest navigation events for a view found among a Prism region's active views. The
- * generic overload builds the view's full name from TView and passes it, with the default
- * navigation type, to the string overload. That overload looks the view up by region name and type
- * name. When the view is found, the base class raises the event with the given navigation type.
- * Otherwise only a warning is logged and a page navigation statistic is sent under the type name.
+ * generic overloads build the view's full name from TView and pass it to the string overload,
+ * together with the navigation type the caller gives, or the default one when none is given. The
+ * string overload looks the view up by region name and type name. When the view is found, the base
+ * class raises the event with the given navigation type. Otherwise only a warning is logged and a
+ * page navigation statistic is sent under the type name.
  */
 using System.Windows;
 using NorveVia.UI.Common.Navigation;
@@ -24,12 +25,21 @@
         public void NotifyNavigatedToView<TView>(IRegionManager regionManager, string regionName)
             where TView : FrameworkElement
         {
+            // A caller that names no navigation type reports ElementNavigationType.Default.
+            NotifyNavigatedToView<TView>(regionManager, regionName, ElementNavigationType.Default);
+        }
+
+        public void NotifyNavigatedToView<TView>(IRegionManager regionManager, string regionName,
+            ElementNavigationType navigationType)
+            where TView : FrameworkElement
+        {
             Guard.ArgumentIsNotNull(regionManager);
             Guard.ArgumentIsNotNullOrEmpty(regionName, $"{nameof(regionName)} must not be null or empty");
 
-            // The generic path always uses ElementNavigationType.Default, because the optional
-            // argument is not passed.
-            NotifyNavigatedToView(regionManager, regionName, RegionExtensions.GetWrappedViewFullName<TView>(false));
+            // The navigation type is handed on explicitly. Left out, the string overload would
+            // silently fall back to ElementNavigationType.Default.
+            var viewTypeFullName = RegionExtensions.GetWrappedViewFullName<TView>(false);
+            NotifyNavigatedToView(regionManager, regionName, viewTypeFullName, navigationType);
         }
 
         public void NotifyNavigatedToView(IRegionManager regionManager, string regionName, string viewTypeFullName,
